When the local player goes straight from one ship to another, the presentation guards armed by an asteroid destroyed near the old ship keep running for the new one. The new ship is then filtered as if it had been beside that asteroid, for as many frames as were left on the old ship's guards, although the stabilizer itself starts afresh. Losing the ship and then gaining another already clears everything. A direct change of ship should leave the new ship just as clean, while an asteroid destroyed near the new ship should still arm its guards normally.

The presenter keeps two kinds of state that shape how the local ship's pose is smoothed. One is the history inside presentationStabilizer; the other is the pair of countdowns, presentationOutlierHoldFrames and presentationCorrectionSmoothingFrames, which are loaded with 12 and 36 when an asteroid is destroyed near the ship. Both describe one particular ship at one particular moment, so they ought to live and die together.

They do not. When LateUpdate finds no ship, it resets the stabilizer and zeroes both countdowns, and its comment says this is so the next ship starts from a clean state. When TryBindShip sees that the selected entity differs from shipEntity, it forgets the warp state, releases the view and resets the stabilizer, but leaves the countdowns alone. A direct change from one ship to another makes TryBindShip return true, so the no-ship branch never runs and nothing clears them.

Take ship A with an asteroid destroyed beside it. The countdowns go to 12 and 36, and after four frames they stand at 8 and 32. If the binding now moves to ship B, today's code resets the stabilizer and leaves 8 and 32 in place. B gets the outlier-hold flag for 8 frames and correction smoothing for 32, on the strength of an event that concerned A. With the new code both values are 0 as soon as B is bound, and B is filtered normally from its first frame unless it has an asteroid event of its own.

The visible effect depends on what the stabilizer does with those flags, which still has to be checked there. Going by the names, outlier hold probably resists sudden pose changes and correction smoothing probably spreads corrections over time. Either is reasonable for a hull that has just lost a collision partner and wrong for one that has just been bound, whose early corrections are probably genuine and should be followed promptly.

The right place for the fix is the branch in TryBindShip that handles a changed entity, because every change of binding goes through it, including the change to Entity.Null when the ship is lost. Zeroing the counters in LateUpdate after a successful bind would need a second comparison against the previous ship, and would miss a change that another caller of TryBindShip had already absorbed. Remembering which ship armed the guards would also work, but it adds state to track something that TryBindShip already knows.

The cause is that the reset is spelled out in three places and one of them is incomplete. LateUpdate and OnDestroy each list the stabilizer and both counters; TryBindShip lists only the stabilizer. I would rather have one private method that performs the whole reset and call it from all three than add two more assignments to the short copy. Whoever later adds another piece of per-ship smoothing state then has a single place to extend.

Camera smoothing suppression stays out of that method. The no-ship branch lifts it directly because no warp is left to justify it, whereas for a newly bound ship it depends on that ship's own warp. Putting it into the shared reset would make TryBindShip touch the camera, which it does not do now, and would mix two separate concerns. The no-ship branch therefore keeps its own call on cameraFollow and hands over only the pose smoothing.

Several edge cases come out right without special handling. Binding the first ship moves from Entity.Null to a real entity, and clearing counters that are already 0 changes nothing. Rebinding the same entity does not enter the branch, so an armed guard keeps running for the ship that earned it. Losing a ship clears the state in TryBindShip and again in the no-ship branch, which is harmless. If an asteroid event is still present and lies close to the new ship, the nearby-asteroid check should arm the full 12 and 36 again, which is correct because the event then does concern that ship.

A few comments need to follow the behaviour. The file header ties the reset only to having no ship, the description of the two constants promises 12 and 36 frames without exception, and the summary of TryBindShip lists only the view and the warp cache as dropped. Nothing public changes: ClientSceneFlowController still asks the presenter for its warp start position, travel direction and camera target exactly as before.

A test should arm the guards for one ship, bring a second local ship into the selection without a gap, and check that both countdowns are 0 once it is bound, with no asteroid event near it. A companion case should keep the same ship bound and check that its countdowns carry on falling by one per frame, so the reset cannot spread to ordinary frames. A third should place an event within guard distance of the second ship and expect 12 and 36 to be loaded again.

@@ -5,8 +5,10 @@
  * binding prefers the expected definition, and primes the camera once per ship for a warp arrival.
  * LateUpdate binds the ship, builds its view, filters the physics pose through a stabilizer (more
  * strongly for a few frames after a nearby asteroid is destroyed), resolves the warp arrival
- * position, then moves itself, the view and the camera. When no ship is bound, the view is
- * released and all smoothing state is reset.
+ * position, then moves itself, the view and the camera. When the bound ship changes or is lost,
+ * the view is released and the pose smoothing state is reset, the asteroid guard countdowns
+ * included, so nothing observed around one ship shapes the motion of the next. Without a ship,
+ * camera smoothing suppression is lifted as well.
  */
 using Unity.Collections;
 using Unity.Entities;
@@ -29,7 +31,9 @@
         /// <summary>
         /// Frame counts loaded when an asteroid is destroyed near the ship; LateUpdate counts each
         /// down by one per frame, so the stabilizer gets the outlier-hold flag for 12 frames and
-        /// correction smoothing for 36.
+        /// correction smoothing for 36. Both countdowns belong to the ship that was bound when the
+        /// asteroid was destroyed, so they end early when another ship is bound or the ship is
+        /// lost.
         /// </summary>
         private const int AsteroidDestructionOutlierHoldFrames = 12;
         private const int AsteroidDestructionCorrectionSmoothingFrames = 36;
@@ -152,13 +156,10 @@
         {
             if (!TryBindShip())
             {
-                // With no ship, camera smoothing suppression, the stabilizer and both guard
-                // countdowns are reset and the view destroyed, so the next ship starts from a
-                // clean state.
+                // With no ship, camera smoothing suppression is lifted, the pose smoothing state
+                // is reset and the view destroyed, so the next ship starts from a clean state.
                 cameraFollow.SetFollowSmoothingSuppressed(false);
-                presentationStabilizer.Reset();
-                presentationOutlierHoldFrames = 0;
-                presentationCorrectionSmoothingFrames = 0;
+                ResetPoseSmoothing();
                 ReleaseView();
                 return;
             }
@@ -385,8 +386,9 @@
 
         /// <summary>
         /// Binds the local ship, preferring the one carrying the expected definition after a ship
-        /// selection. A change of ship drops the old ship's view and warp cache, so the next view
-        /// is built for the new entity.
+        /// selection. A change of ship drops the old ship's view, warp cache and pose smoothing
+        /// state, so the next view is built for the new entity and its motion is filtered without
+        /// anything left over from the old one.
         /// </summary>
         private bool TryBindShip()
         {
@@ -406,10 +408,25 @@
             {
                 ClientWarpPresentationController.Forget(shipEntity);
                 ReleaseView();
-                presentationStabilizer.Reset();
+                // A direct swap from one ship to another never reaches the no-ship branch of
+                // LateUpdate, so the guard countdowns have to be cleared here together with the
+                // stabilizer.
+                ResetPoseSmoothing();
                 shipEntity = selected;
             }
             return bound;
+        }
+
+        /// <summary>
+        /// Clears the stabilizer and ends both asteroid guard countdowns together, since a guard
+        /// left running would filter a ship that was never near the destroyed asteroid. An event
+        /// still present close to the next ship arms the guards again for that ship.
+        /// </summary>
+        private void ResetPoseSmoothing()
+        {
+            presentationStabilizer.Reset();
+            presentationOutlierHoldFrames = 0;
+            presentationCorrectionSmoothingFrames = 0;
         }
 
         /// <summary>
@@ -595,9 +612,7 @@
             shipQueryCreated = false;
             shipEntity = Entity.Null;
             cameraPrimedShip = Entity.Null;
-            presentationStabilizer.Reset();
-            presentationOutlierHoldFrames = 0;
-            presentationCorrectionSmoothingFrames = 0;
+            ResetPoseSmoothing();
         }
     }
 }
